A camera trigger can only leave to one fixed exit camera, chosen in the inspector. If the player can arrive from areas with different cameras, that choice is wrong for some of them, and if it is left empty the enter camera simply stays on after the player leaves. Please add an option, off by default, that makes leaving the trigger blend back to whichever camera was active when the player entered. The configured exit camera should remain the fallback when there is nothing suitable to return to. Existing scenes must behave as they do now.

On exit, the trigger knows only one destination: the camera assigned to vCamOnExit. If that field is set, the code may lower the enter camera's priority and then asks CameraOperator to blend to the assigned camera. If it is null, the whole block is skipped and no blend is requested, so the enter camera has no reason to give way. Nothing on the enter side notes which camera was in use before the blend to vCam starts.

That is fine for a corridor with one way in and one way out. It is awkward for a volume that can be reached from two areas with their own cameras. Whoever sets up the scene must pick one exit camera, and a player who came from the other area gets the wrong view. The missing piece is small: the camera that is active just before the enter blend is exactly the one to go back to, and CameraOperator already exposes it, since the exit code reads its priority.

I make this a separate boolean, false by default, instead of giving an empty vCamOnExit a new meaning. An empty exit camera is a legitimate setup today, for instance where the next trigger takes over, and reinterpreting null would change those scenes silently. With the flag off, the exit camera resolves to vCamOnExit, and the priority check, the blend and the LookAt assignment run with the same values as before.

The recording has to happen before the call to CameraTween on enter, because afterwards the active camera may already be vCam. It also must not overwrite a good value with vCam itself. If the player steps back in while the enter camera is still active, or has a second collider with the same tag, the active camera can be vCam, and storing it would make the trigger return to its own camera. So I store the active camera only when it differs from vCam, and otherwise keep what was remembered earlier.

For the same reason I do not clear the remembered camera on exit. If I did, a quick step out and back in could find vCam still active, skip the recording, and then have nothing to return to. Keeping it raises the question of a stale value, which the exit side answers with a condition of its own: the remembered camera is used only while vCam is still the active one. If something else has taken over in the meantime, the trigger falls back to vCamOnExit.

That condition also matters for overlapping volumes. Say the player enters a first trigger from a main camera, then walks into a second one that switches to its own camera, and only then leaves the first. Returning to the main camera at that moment would pull the view away from the second trigger. Under the new lines the active camera is not the first trigger's vCam, so only a configured exit camera can cause a blend, as today. Leaving the second trigger with the option on can still go back to the first trigger's camera, since that was active on entry; overlapping volumes therefore still need some thought when a scene is set up.

Take a trigger with vCam at priority 20, no exit camera, and a player who arrives from a camera called main. Under the present lines leaving requests no blend, because vCamOnExit is null. With the option on, entering remembers main, leaving finds vCam active and picks main, vCam drops to 5 because 20 is above 15, and the blend goes to main with the exit style and time. With the option off, the same trigger still requests no blend on exit.

CameraTween is handed a CinemachineVirtualCamera in both places, so I convert the active camera to that type with an as cast. If the active camera is some other kind, such as a free look rig, the result is null and the exit uses vCamOnExit. The tooltip should mention the fallback. A remembered camera that has since been destroyed compares equal to null in Unity and takes the same path.

I leave the character's cart on exit alone. It has its own field, cartOnExit, and the request is about the view. The LookAt option does follow the resolved camera, so with setLookatTargetExit on it is the returned-to camera that gets aimed at the player; that is the consistent reading of the setting, though it does alter a camera the trigger does not otherwise own.

A play mode test should pin down the return to two different starting cameras, the fallback when nothing was remembered, the overlapping case, and unchanged behaviour with the option off. One thing still to check is that CameraOperator reports the incoming camera during a blend, as the Cinemachine brain does. If it did not, a player leaving before the enter blend finishes would get the fallback instead of the return.

@@ -3,8 +3,9 @@
  * dolly cart and a path-following flag, then asks CameraOperator to blend to a virtual camera with
  * the configured style and time. Enter and exit are configured and toggled separately. Each runs
  * only while CameraOperator reports an active virtual camera. On exit, the enter camera's priority
- * can be lowered before blending to the exit camera. In the editor, OnDrawGizmos draws the
- * trigger's box.
+ * can be lowered before blending to the exit camera, which is either the configured one or,
+ * optionally, the camera that was active when the player entered. In the editor, OnDrawGizmos
+ * draws the trigger's box.
  */
 using UnityEngine;
 using Platformer.Components;
@@ -51,7 +52,15 @@
 		[Header("On Trigger Exit")]
 		public bool enableOnExitCheck = true;
 
+		/// <summary>
+		/// Camera blended to on exit. When returnToPreviousCamera is on, this is only the fallback.
+		/// When no camera is found either way, no blend is requested.
+		/// </summary>
 		public CinemachineVirtualCamera vCamOnExit;
+
+		[Tooltip("If true, blend back to the virtual camera that was active when the player entered. " +
+		         "The exit camera above is used when there is no such camera, or when another camera has taken over since.")]
+		public bool returnToPreviousCamera;
 		
 		[Tooltip("If this field is not null, the target cart will track the closest point to the player.")]
 		public CinemachineDollyCart cartOnExit;
@@ -60,6 +69,35 @@
 		public bool followPathOnExit;
 
 		public bool setLookatTargetExit;
+
+		// Camera that was active before the last blend to vCam; null when none was recorded.
+		CinemachineVirtualCamera previousCamera;
+
+		/// <summary>
+		/// Records the active camera so that the exit side can return to it. Has to run before the
+		/// enter blend is requested.
+		/// </summary>
+		void RememberActiveCamera() {
+			var active = CameraOperator.ActiveVirtualCamera as CinemachineVirtualCamera;
+			// When the player re-enters early, vCam can still be active. Keep the camera recorded
+			// before, otherwise the trigger would return to its own camera.
+			if (active != vCam) {
+				previousCamera = active;
+			}
+		}
+
+		/// <summary>
+		/// Picks the camera to blend to on exit; can be null.
+		/// </summary>
+		CinemachineVirtualCamera GetExitCamera() {
+			if (!returnToPreviousCamera || previousCamera == null) {
+				return vCamOnExit;
+			}
+			// Only return while vCam is still active. If another trigger has switched cameras in
+			// the meantime, going back would undo its change.
+			var active = CameraOperator.ActiveVirtualCamera as CinemachineVirtualCamera;
+			return active == vCam ? previousCamera : vCamOnExit;
+		}
 
 		void OnTriggerEnter(Collider other) {
 			// The tag is read from the collider's own GameObject. If the brain has no active
@@ -82,6 +120,7 @@
 
 				// Set follow camera if its assigned
 				if (vCam != null) {
+					RememberActiveCamera();
 					CameraOperator.CameraTween(vCam, blendOnEnter.m_Style, blendOnEnter.m_Time);
 					if (setLookatTargetEnter && target != null) vCam.LookAt = target.transform;
 				}
@@ -105,7 +144,9 @@
 				}
 
 				// Set follow camera if its assigned
-				if (vCamOnExit != null) {
+				// Resolved before vCam's priority is lowered, while the active camera is unchanged.
+				var exitCamera = GetExitCamera();
+				if (exitCamera != null) {
 					// The check reads the currently active camera, not vCam. For example, if the
 					// active camera is at priority 20 and vCam is set, vCam drops to 5 before the
 					// exit blend. At priority 15 or lower, vCam keeps its priority.
@@ -113,8 +154,8 @@
 					    CameraOperator.ActiveVirtualCamera.Priority > 15) {
 						vCam.Priority = 5;
 					}
-					CameraOperator.CameraTween(vCamOnExit, blendOnExit.m_Style, blendOnExit.m_Time);
-					if (setLookatTargetExit && target != null) vCamOnExit.LookAt = target.transform;
+					CameraOperator.CameraTween(exitCamera, blendOnExit.m_Style, blendOnExit.m_Time);
+					if (setLookatTargetExit && target != null) exitCamera.LookAt = target.transform;
 				}
 
 			}
